Importing a source list into a grouped declaration stops at the first row that has a badly formatted number. The user gets one position, fixes it, imports again, and then learns about the next one. On a long list that takes many rounds. I'd like an opt-in way to run the import so it reports every wrong position in one pass. The sheet should still end up reset to a single empty table, as it does after a failed import today. Callers that don't ask for this must behave exactly as before.

Today `GetDataFromExcelFileGroupF7` walks the source rows and, for each one, copies every mapped cell through `GetValueAndFormat`. That helper reports a format problem by writing the position into the shared `ref string status`. For a number whose text still holds "." or "," after the zero trim, and whose cell `DefaultValue` has neither, it writes the column letters plus the 1-based row.

Back in the column loop, a non-empty `status` appends "Bảng kê không đúng định dạng tại vị trí " + status + "\r\n" to `strErr` and breaks. The block after the column loop then sees `strErr` non-empty. It replaces `status`, calls `DeleteTables1`, resumes layout, sets `isCheckValue` and breaks out of the row loop. So the user only ever learns about one cell, even when later cells in the same row or later rows have the same problem.

The cause is not only the two `break` statements. `status` is a single shared ref string that `GetValueAndFormat` never clears. Once it is set, every later cell would look wrong too. Simply removing the breaks would flag every cell after the first bad one. Any mode that gathers errors therefore has to clear `status` after recording each position, so the next cell is judged on its own.

I want this to be opt-in, so I'm adding a trailing optional `bool baoTatCaLoi = false` after `ref string status`. C# allows an optional parameter after a ref one. The existing call passes eight arguments positionally, so it still compiles and still gets the default behaviour. With the flag false, every new branch is skipped. The column loop still breaks on the first error, and the post-row block still ends the import as it does now.

With the flag on, the column loop records the position, clears `status` and continues. The wrong value is not written, and the rest of the row's cells are still checked. After the column loop, a non-empty `strErr` is appended to a new running string `tatCaLoi` declared next to `isCheckValue`, and the loop continues with the next source row. The `continue` sits inside the per-row try block, which C# allows because it is not in a finally.

The next question is what to do with later rows once an error is known. I could keep importing them normally. That would look up groups, insert tables through `InsertTable`, fire the simulated F7 key press and insert rows, all for a declaration that gets thrown away at the end anyway. Instead, once `tatCaLoi` is non-empty, I skip the group lookup and the writes entirely and only check the row. The check goes in a small helper, `KiemTraDinhDangDongBangKe`. It loops the mapped cells, calls `GetValueAndFormat` with a local status string per cell, and builds the same message line per failing cell. Using a local string there means the caller's `status` is never touched by the check-only rows. The message text is identical to the one in the main loop, so the final list reads uniformly.

The first failing row is still handled by the normal path. Its header has been set, possibly a table or row inserted, and its good cells written before the error is noticed. I'm accepting that, because the end of the import resets everything anyway.

After the row loop, and before the final `fpSpReindexingSheetTemplate`, a new block runs when the flag is on and `tatCaLoi` is non-empty. It sets `status` to the full list, calls `DeleteTables1` with `tableIndex0`, resumes layout on both spreads and sets `isCheckValue` to true. That mirrors the existing single-error path. The doc comment already says the method returns true when the import stopped on a format error, and that still holds. The reindex after it is harmless, since `DeleteTables1` reindexes as it goes, and the default break path reaches the same reindex today.

One more path needs care: the early exit for a row whose grouping code and name are both empty. There `GetValueColMaTenByGroup` has put "Bảng kê không đúng định dạng" into `status`. The method resets the tables and returns true straight away. In collect mode `status` is always cleared after each recorded cell error, so on that path it can only hold the grouping message. If errors were already gathered, I put `tatCaLoi` in front of that message so they aren't lost, and keep the immediate return as it is. In the default mode `tatCaLoi` stays empty and the line does nothing.

An example with the present lines: say the source row at 0-based index 4 holds "2.5" in a number cell whose `DefaultValue` is "0". The row at index 7 holds "3,75" in the same column. Under the current code, `status` becomes the column letters followed by 5. The loop breaks, the tables are reset, `status` ends as one "…tại vị trí <letters>5\r\n" line, and row 7 is never examined.

With the new lines and the flag false, the result is exactly that. With the flag true, row 4 adds that line to `tatCaLoi` and row 7 is only checked, adding "…tại vị trí <letters>8\r\n". Rows in between that are well formed add nothing. After the loop, `status` holds both lines in row order, the declaration is back to one table, and the method returns true.

Another case: with the flag true and no format errors at all, `tatCaLoi` stays empty. The new post-loop block doesn't run, and the import behaves as it does today.

I also need to fix comments that would otherwise become false. The comment above the `status` check says any non-empty status stops the row's copy, so it needs the collect-mode exception. The comment above the post-row block says the loop always ends, which also needs the exception. The summary of `GetDataFromExcelFileGroupF7` gets a paragraph about the option and the shape of `status`.

A test should pin down three things. First, with the flag off, a sheet with two bad cells yields exactly one message line and the same table reset as before. Second, with the flag on, both positions appear in row order, each on its own line, and the declaration ends with a single table whose data rows are trimmed as `DeleteTables1` leaves them. Third, with the flag on, several bad cells in the same row all appear, which checks that `status` really is cleared between cells. It is also worth checking that a row with empty grouping values after a gathered error still returns true, with the gathered lines in front of the grouping message.

@@ -30,9 +30,13 @@
         /// format error. It returns false when no XML Section is marked for import, and also when
         /// no row produced a value. Failures inside a row are logged and that row is skipped, so
         /// one bad row does not end the loop.
+        /// By default the import stops at the first row with a format error. When baoTatCaLoi is
+        /// true it keeps reading the remaining source rows, only checking their format once an
+        /// error has been found. status then lists every wrong position, one per line, and the
+        /// tables are reset as after a single error.
         /// </summary>
         public static bool GetDataFromExcelFileGroupF7(FarPoint.Win.Spread.FpSpread ToKhaiWinFpSpread, FarPoint.Win.Spread.FpSpread BangKeWinFpSpread, 
-            HTKKCMCSheetInfo ToKhaisInfo, XmlNode xmlRootNode, int DataLocationTaiBangKeRowStart, int rowStartNext, bool themDuLieu, ref string status)
+            HTKKCMCSheetInfo ToKhaisInfo, XmlNode xmlRootNode, int DataLocationTaiBangKeRowStart, int rowStartNext, bool themDuLieu, ref string status, bool baoTatCaLoi = false)
         {
              rowStartNext = DataLocationTaiBangKeRowStart;
 
@@ -40,6 +44,8 @@
             int tableRow = 0;
 
             bool isCheckValue = false;
+            // Format errors gathered over all source rows when baoTatCaLoi is true.
+            string tatCaLoi = "";
             try
             {
                 
@@ -83,6 +89,9 @@
                         if (string.IsNullOrEmpty(BangKeValueColMa) && string.IsNullOrEmpty(BangKeValueColTen)) //khong co du lieu trong bang ke
                         { 
                             //dung neu co loi chay ngoai f8
+                            // Errors already gathered stay in front of the grouping message.
+                            if (baoTatCaLoi && !string.IsNullOrEmpty(status) && !string.IsNullOrEmpty(tatCaLoi))
+                                status = tatCaLoi + status;
                             if (!string.IsNullOrEmpty(status))
                             {                                
                                 DeleteTables1(ToKhaiWinFpSpread, ToKhaisInfo, tableIndex0);
@@ -91,6 +100,13 @@
                                 ToKhaiWinFpSpread.ResumeLayout();
                                 return true;
                             }
+                            continue;
+                        }
+                        // Once an error has been gathered nothing more is written to the
+                        // declaration, since it is reset at the end; later rows are only checked.
+                        if (baoTatCaLoi && !string.IsNullOrEmpty(tatCaLoi))
+                        {
+                            tatCaLoi = tatCaLoi + KiemTraDinhDangDongBangKe(BangKeWinFpSpread.Sheets[BangKeWinFpSpread.ActiveSheetIndex], rowInfo, BKiRow);
                             continue;
                         }
                         //Get GroupTable index, GroupTable phai ok de phan tiep theo k loi
@@ -196,12 +212,18 @@
                                     {
                                         string value = GetValueAndFormat(BangKeWinFpSpread.Sheets[BangKeWinFpSpread.ActiveSheetIndex], rowInfo, BKiRow, BKiCol, ref status);
                                         // status is a shared ref value, so any non-empty status
-                                        // here stops this row's copy and is reported as a format
-                                        // error at the position stored in status.
+                                        // here is reported as a format error at the position
+                                        // stored in status. By default it stops this row's copy;
+                                        // with baoTatCaLoi the remaining cells are still checked.
                                         if (!string.IsNullOrEmpty(status))
                                         {
                                             strErr = strErr + "Bảng kê không đúng định dạng tại vị trí " + status + "\r\n";
-                                            break;
+                                            if (!baoTatCaLoi)
+                                                break;
+                                            // Clear the shared status so the next cell is judged on its own,
+                                            // and leave the wrong value out of the declaration.
+                                            status = "";
+                                            continue;
                                         }
                                         // Values are written as strings, including dates already
                                         // turned into dd/MM/yyyy text.
@@ -214,8 +236,15 @@
                                     HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                                 }
                             }
-                            // On a format error the collected message replaces status, the tables
-                            // are reset to their empty state, and the loop over source rows ends.
+                            // In the default mode a format error ends the import: the collected
+                            // message replaces status, the tables are reset to their empty state,
+                            // and the loop over source rows ends. With baoTatCaLoi the message is
+                            // kept and the next source row is read.
+                            if (!string.IsNullOrEmpty(strErr) && baoTatCaLoi)
+                            {
+                                tatCaLoi = tatCaLoi + strErr;
+                                continue;
+                            }
                             if (!string.IsNullOrEmpty(strErr))
                             {
                                 status = strErr;
@@ -233,6 +262,18 @@
                     {
                         HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                     }
+                }
+                // All gathered errors are reported together, and the declaration goes back to a
+                // single empty table as it does after a single format error.
+                if (baoTatCaLoi && !string.IsNullOrEmpty(tatCaLoi))
+                {
+                    status = tatCaLoi;
+
+                    DeleteTables1(ToKhaiWinFpSpread, ToKhaisInfo, tableIndex0);
+
+                    BangKeWinFpSpread.ResumeLayout();
+                    ToKhaiWinFpSpread.ResumeLayout();
+                    isCheckValue = true;
                 }
                 // Reindexes the sheet info once more so table and row positions match the sheet
                 // after all inserts.
@@ -489,6 +530,35 @@
                     value = cellValue;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Checks the format of every mapped cell in one source row without writing anything. It
+        /// returns one "Bảng kê không đúng định dạng tại vị trí" line per wrong cell, or an empty
+        /// string when the row is fine.
+        /// </summary>
+        public static string KiemTraDinhDangDongBangKe(SheetView BangKesView, HTKKCMCRowInfo rowInfo, int BangKeRow)
+        {
+            string strErr = "";
+            for (int BKiCol = 0; BKiCol < rowInfo.Cells.Count; BKiCol++)
+            {
+                try
+                {
+                    if (rowInfo.Cells[BKiCol].CellBangKe != null)
+                    {
+                        // A local status per cell, so one error does not mark the following cells.
+                        string loiCell = "";
+                        GetValueAndFormat(BangKesView, rowInfo, BangKeRow, BKiCol, ref loiCell);
+                        if (!string.IsNullOrEmpty(loiCell))
+                            strErr = strErr + "Bảng kê không đúng định dạng tại vị trí " + loiCell + "\r\n";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+            return strErr;
         }
 
         /// <summary>
